When the content callback given to QMUITableManager throws for one data index, the whole list suffers. The remaining items stay unfilled, and during scrolling an item is already moved while the current index is not, so later rows show the wrong data. One bad record should cost only its own row: the other items still get filled and scrolling stays in step with the data. The failure must be reported in the error log with the list's name, the data index and the exception. Callers of StartManager and RefreshTableItem no longer receive such exceptions.

The manager hands each item to mOnResetGameObjectContent with a data index, and it does so in six spots: the loop at the end of RefreshTableItem, the loop in OnReposition, and one spot for each of the four scroll directions. Each spot only checks that the delegate is not null and then calls it bare. The delegate is screen code that reads game data, so it is the part most likely to fail, and nothing between it and the list's own bookkeeping contains that failure.

The scroll spots are the worst. The item's localPosition is set first, then the callback runs, and only then does mCurrentIndex change. Take mCurrentIndex 10 with mTotalItemCount 7 while a vertical list moves up. The top item is placed one mItemDistance below the bottom one, the callback is asked for index 17, and it throws. The item has moved, but mCurrentIndex is still 10, and the rest of that pass is skipped. The next time this branch runs it computes 17 again, for an item that sits elsewhere, so position and data have drifted apart by one. The backward branches have the same order with mCurrentIndex - 1 and the decrement.

The two loops fail more simply. Suppose mCurrentIndex is 0, mChildList holds five items and the callback throws for index 2. Items 0 and 1 are filled, 2 is partly filled at best, and 3 and 4 are never asked for. In RefreshTableItem the exception then goes on to whoever called it. In OnReposition it also skips the spacing measurement that follows the loop, and probably the remaining setup that scrolling depends on, so a single bad record can leave a list that does not recycle at all.

I want the failure contained to the one call, so I route all six spots through one private method, FillItem, which does the null check, calls the delegate inside a try block and logs whatever comes out. With the same inputs, the scroll case logs a failure for 17, then mCurrentIndex becomes 11 as it does after a successful fill. The loop case logs index 2 and goes on to 3 and 4, and OnReposition proceeds to its measurement.

Moving the index update ahead of the callback is the smaller alternative, but it only repairs the counter: the exception still abandons the rest of the pass, and it does nothing for the two loops. A finally block has the same weakness, because the exception still escapes. Catching around a whole loop would keep the later steps but lose the items after the bad one. The single call is the right size for the catch, since that is exactly what one record can spoil.

The log text carries the manager's object name, the data index and the full exception. A bare stack trace shows which callback failed but not which row, and the row is what one needs to find the bad record. I leave the item's own name out: a callback that destroys its item before throwing could make reading that name fail inside the handler. I write System.Exception in full so that no using directive is needed.

An item whose fill fails keeps whatever it shows at that moment, which can be content from its previous index. I do not hide or clear it, because the manager knows nothing about the item's layout, and it is asked for again the next time it receives an index. The visible cost is that code calling RefreshTableItem or StartManager can no longer catch a callback's exception. The screens I know of pass plain fill methods to StartManager and probably do not rely on that, but it deserves a check.

A test should use a callback that throws for one index and assert that every other item still receives its own index, both after StartManager and after RefreshTableItem. A second one should scroll a recycling list past an index that throws and confirm that the following fills continue with the next index rather than repeating it. An ordinary callback must see the same indices and items as it does today.

@@ -236,8 +236,29 @@
         }
         for (int i = 0; i < mChildList.Count; i++)
         {
-            if (this.mOnResetGameObjectContent != null)
-                this.mOnResetGameObjectContent(mCurrentIndex + i, mChildList[i]);
+            FillItem(mCurrentIndex + i, mChildList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Asks the callback to fill one item. An exception from the callback is logged with the data
+    /// index and stops here, so the steps that follow the call still run.
+    /// </summary>
+    private void FillItem(int index, GameObject go)
+    {
+        if (this.mOnResetGameObjectContent == null)
+        {
+            return;
+        }
+        try
+        {
+            this.mOnResetGameObjectContent(index, go);
+        }
+        catch (System.Exception e)
+        {
+            // The item keeps whatever it shows now; it is filled again the next time it gets an
+            // index.
+            Debug.LogError("QMUITableManager '" + name + "' could not fill data index " + index + ": " + e);
         }
     }
 
@@ -258,8 +279,7 @@
 
         for (int i = 0; i < mChildList.Count; i++)
         {
-            if (this.mOnResetGameObjectContent != null)
-                this.mOnResetGameObjectContent(mCurrentIndex + i, mChildList[i]);
+            FillItem(mCurrentIndex + i, mChildList[i]);
         }
         // Assumes evenly spaced items. With fewer than two items, the earlier distance is kept.
         if (mChildList.Count >= 2)
@@ -331,8 +351,7 @@
                 {
                     Vector3 vecBottom = mBottomTran.localPosition;
                     mTopTran.localPosition = new Vector3(vecBottom.x, vecBottom.y - mItemDistance, vecBottom.z);
-                    if (this.mOnResetGameObjectContent != null)
-                        this.mOnResetGameObjectContent(mCurrentIndex + mTotalItemCount, mTopTran.gameObject);
+                    FillItem(mCurrentIndex + mTotalItemCount, mTopTran.gameObject);
                     mCurrentIndex++;
                 }
                 if (mCurrentIndex + mTotalItemCount >= mTotalDataCount)
@@ -364,8 +383,7 @@
                 {
                     Vector3 vecTop = mTopTran.localPosition;
                     mBottomTran.localPosition = new Vector3(vecTop.x, vecTop.y + mItemDistance, vecTop.z);
-                    if (this.mOnResetGameObjectContent != null)
-                        this.mOnResetGameObjectContent(mCurrentIndex - 1, mBottomTran.gameObject);
+                    FillItem(mCurrentIndex - 1, mBottomTran.gameObject);
                     mCurrentIndex--;
                 }
                 if (mCurrentIndex < 0)
@@ -405,8 +423,7 @@
                 {
                     Vector3 vecBottom = mBottomTran.localPosition;
                     mTopTran.localPosition = new Vector3(vecBottom.x + mItemDistance, vecBottom.y, vecBottom.z);
-                    if (this.mOnResetGameObjectContent != null)
-                        this.mOnResetGameObjectContent(mCurrentIndex + mTotalItemCount, mTopTran.gameObject);
+                    FillItem(mCurrentIndex + mTotalItemCount, mTopTran.gameObject);
                     mCurrentIndex++;
                 }
                 if (mCurrentIndex + mTotalItemCount >= mTotalDataCount)
@@ -435,8 +452,7 @@
                 {
                     Vector3 vecTop = mTopTran.localPosition;
                     mBottomTran.localPosition = new Vector3(vecTop.x - mItemDistance, vecTop.y, vecTop.z);
-                    if (this.mOnResetGameObjectContent != null)
-                        this.mOnResetGameObjectContent(mCurrentIndex - 1, mBottomTran.gameObject);
+                    FillItem(mCurrentIndex - 1, mBottomTran.gameObject);
                     mCurrentIndex--;
                 }
                 if (mCurrentIndex < 0)
